The effect dot gives no signal that its effect is about to end. It stays at full opacity until the effect is gone and then fades out, so only the slider position hints at it, and that is easy to miss during play. Have the dot blink over the last part of the effect's time, by default the final quarter, and blink faster as the end comes closer. If the effect gets more time, the dot should settle back to steady without a jump. The threshold, depth and speed should be adjustable in the inspector, with a way to turn blinking off.

The dot's opacity has two drivers today, and both are plain fades. Show runs LeanTween.alphaCanvas to 1 over 0.2 s, and Hide runs the same call to 0 over 0.2 s. Between those two moments nothing touches the opacity, so an effect with nearly all its time left and one about to end differ only in the slider value that Update copies from TimeLeft.

That slider is accurate but quiet. A player who is busy steering has to look at the dot and read a fill level to learn that a bonus is running out. What is missing is a change that catches the eye, and it has to come from the same TimeLeft that Update already reads every frame.

The obvious shortcut is to write canvas.alpha from Update whenever time is short. That collides with the fades, because alphaCanvas writes the same property. While a fade runs, whichever writer goes last in a frame wins, so the dot can flicker on appearing or jump back to bright while it is meant to be leaving. An effect that ends does so while blinking, so the overlap with Hide is the normal case and not a rare one.

I therefore separate the two influences. The fade becomes a number of its own, held in fade and driven by LeanTween.value, and the blink becomes a phase held in blinkPhase. One method, ApplyAlpha, multiplies the results into canvas.alpha. Neither side needs to know whether the other is active, and a dot that is fading out can be mid-blink without any special handling.

Swapping alphaCanvas for LeanTween.value should keep the fades as they are. The duration stays 0.2 s, the targets stay 1 and 0, and the tween still belongs to gameObject, so the LeanTween.cancel(gameObject) that sits just before each fade still stops it. The start value is the current fade, which matches the current alpha whenever the dot is not blinking. If it is blinking, starting from fade is the right choice, since starting from the dimmed alpha would count the blink twice.

Another option is to pulse the scale of root or one of the other graphics. Show already tweens root to a computed scale, and Hide collapses it to Vector3.forward, so a pulse there would need the same separation and would also disturb a size that carries meaning. Opacity carries no information once the dot is visible, which makes it the better channel for a warning.

For the threshold I use a share of startTime and not a fixed amount of time. Effects probably differ a lot in length, and a fixed window could cover a short effect entirely while being barely noticeable on a long one. The cost is that a very long effect blinks for a long stretch, but warningShare is a serialized field, so each prefab can choose its own value. A share of 0 gives a threshold of 0 and switches the warning off.

Take an effect with a startTime of 10 and the default share of 0.25, so the threshold is 2.5. At a TimeLeft of 4, both the present code and the new code leave a fully shown dot at alpha 1. In the new code blinkPhase stays at 0, the cosine is exactly 1, the dip is exactly 0, and the product is the plain fade value. Outside the warning the opacity is therefore the same as today.

At a TimeLeft of 1.25 the ratio to the threshold is 0.5, so the frequency lies halfway between warningEndFrequency of 3 and warningStartFrequency of 1, which is 2 blinks per second. With a frame of 0.02 s the phase moves by 0.04. At phase 0.25 the alpha is 0.675, and at phase 0.5 it reaches the minimum of 0.35. Today the dot sits at 1 throughout. If Hide's fade has come down to 0.5 when the phase is 0.25, the result is 0.3375, so the blink only ever dims the fade and never brightens it.

Leaving the warning needs some care. If an effect is prolonged, or the selection moves to one with more time, resetting the phase at once would make the dot jump from dim to bright. I let the current blink finish at warningStartFrequency and stop the phase at 0. With the default of 1 per second that takes at most a second. Because the alpha is always computed from the phase, re-entering the warning halfway through that recovery is smooth as well. The lower bound of 0.1 on both frequencies keeps a zero from freezing the dot half dimmed.

A dot that comes back after being hidden should not resume halfway through an old blink. SetFade clears blinkPhase when the fade reaches 0, and since the product is 0 at that moment whatever the phase is, the reset cannot be seen. Start goes through SetFade(0f) too, so canvas.alpha still begins at 0 and the fade field agrees with it from the outset.

The comparison with the threshold is strict, and a positive threshold is required. An effect with a startTime of 0 has no meaningful share of time, so it never warns and the division is never reached with a zero divisor. An effect whose startTime and TimeLeft are both infinite does not warn either, because infinity is not less than infinity. If TimeLeft slips below 0 before the effect is removed, Mathf.Lerp clamps the ratio and the dot simply blinks at the end frequency.

BoostEffectDotController and ExtractEffectDotController both derive from this class, so both get the warning. Every new member is private, so neither should need any change. Existing prefabs carry no saved values for the new fields and will take the initializers, which means the blink is on by default, as wanted. The phase advances with Time.deltaTime, so it holds still when the time scale is zero. Whether TimeLeft follows the same clock is probable but still has to be checked.

A play mode test should pin down a few points. Above the threshold, and exactly on it, a fully shown dot stays at alpha 1. Below it the alpha moves between warningMinAlpha and 1, and does so faster as TimeLeft drops. Raising TimeLeft in the middle of a blink brings the dot back to 1 without a sudden step. Hiding it during the warning takes the alpha down to 0, and a warningShare of 0 never dims the dot at all.

@@ -3,8 +3,9 @@
  * base class's effects and calls Show or Hide. Each frame, Update sets the sliders to the effect's
  * TimeLeft and eases the dot toward the position anchor. Show sizes several graphics by the effect
  * power, capped at maxPower, and writes the multiplier text. If all of the power comes from ads
- * artifacts, Show hides the dot instead. Show and Hide fade the CanvasGroup over 0.2 s, and Hide
- * then deactivates the object.
+ * artifacts, Show hides the dot instead. Show and Hide fade the dot over 0.2 s, and Hide then
+ * deactivates the object. When less than warningShare of the effect's time is left, the dot blinks,
+ * faster as the end comes closer. The CanvasGroup alpha is the fade multiplied by the blink.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,34 @@
         [SerializeField]
         private float minScalePoint = 0.97f;
 
+        // Expiry warning
+        /// <summary>
+        /// Share of the selected effect's startTime below which the dot blinks; 0 turns the warning
+        /// off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float warningShare = 0.25f;
+        /// <summary>
+        /// Opacity at the dimmest point of a blink, relative to the fully shown dot.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float warningMinAlpha = 0.35f;
+        /// <summary>
+        /// Blinks per second when the warning begins; also the rate at which an unfinished blink
+        /// completes once the warning no longer applies.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        private float warningStartFrequency = 1f;
+        /// <summary>
+        /// Blinks per second when the effect has no time left.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        private float warningEndFrequency = 3f;
+
         /// <summary>
         /// Anchor the dot follows in Update and snaps to when it is shown while inactive.
         /// </summary>
@@ -75,6 +104,16 @@
         
         // Canvas CanvasGroup for effect revelation
         private CanvasGroup canvas;
+
+        /// <summary>
+        /// Opacity driven by the Show and Hide fades, before the blink is applied to it.
+        /// </summary>
+        private float fade;
+
+        /// <summary>
+        /// Position within the current blink, from 0 up to 1: full opacity at 0, dimmest at 0.5.
+        /// </summary>
+        private float blinkPhase;
         
         /// <summary>
         /// Source of the active artifacts whose ads power Show compares with the effect power.
@@ -93,7 +132,7 @@
         protected override void Start()
         {
             canvas = GetComponent<CanvasGroup>();
-            canvas.alpha = 0;
+            SetFade(0f);
             gameObject.SetActive(false);
             // Vector3.forward is (0,0,1), so zero x and y collapse the small point until a tween
             // grows it.
@@ -115,6 +154,7 @@
             {
                 sliders[i].value = selectedEffect.condition.TimeLeft;
             }
+            UpdateBlink();
             // This is a per-frame fraction of the remaining distance, so the dot slows as it
             // closes in; at speed 2 and 60 fps each frame covers about 3.3% of the gap.
             transform.position = Vector3.Lerp(transform.position, position.position, speedСhangePosition * Time.deltaTime);
@@ -146,6 +186,63 @@
             {
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// Advances the blink while the selected effect is about to run out, and otherwise lets an
+        /// unfinished blink end at full opacity.
+        /// </summary>
+        private void UpdateBlink()
+        {
+            var timeLeft = selectedEffect.condition.TimeLeft;
+            var threshold = selectedEffect.condition.startTime * warningShare;
+
+            // A zero threshold means that the warning is off or the effect has no duration.
+            if (threshold > 0f && timeLeft < threshold)
+            {
+                // Example: with startTime 10 and the defaults the threshold is 2.5, so at 1.25 left
+                // the dot blinks twice per second.
+                var frequency = Mathf.Lerp(warningEndFrequency, warningStartFrequency, timeLeft / threshold);
+                blinkPhase = Mathf.Repeat(blinkPhase + frequency * Time.deltaTime, 1f);
+            }
+            else if (blinkPhase > 0f)
+            {
+                // The effect was prolonged or replaced in the middle of a blink. Finishing that
+                // blink avoids a jump in opacity.
+                blinkPhase += warningStartFrequency * Time.deltaTime;
+                if (blinkPhase >= 1f)
+                {
+                    blinkPhase = 0f;
+                }
+            }
+
+            ApplyAlpha();
+        }
+
+        /// <summary>
+        /// Sets the opacity of the Show and Hide fades; called by their tweens on every step.
+        /// </summary>
+        private void SetFade(float value)
+        {
+            fade = value;
+            // The dot is invisible here, so the blink can restart unnoticed and the next Show
+            // begins at full opacity.
+            if (fade <= 0f)
+            {
+                blinkPhase = 0f;
+            }
+
+            ApplyAlpha();
+        }
+
+        /// <summary>
+        /// Combines the fade and the blink, so that neither overwrites the other.
+        /// </summary>
+        private void ApplyAlpha()
+        {
+            // The dip is exactly 0 at phase 0, which leaves the fade untouched without a warning.
+            var dip = 0.5f - 0.5f * Mathf.Cos(blinkPhase * 2f * Mathf.PI);
+            canvas.alpha = fade * (1f - (1f - warningMinAlpha) * dip);
         }
 
         protected void Show()
@@ -200,7 +297,7 @@
             // otherwise deactivate the dot right after this Show.
             LeanTween.cancel(root);
             LeanTween.cancel(gameObject);
-            LeanTween.alphaCanvas(canvas, 1f, 0.2f);
+            LeanTween.value(gameObject, SetFade, fade, 1f, 0.2f);
             LeanTween.scale(smallPoint, Vector3.forward, 0.2f);
             LeanTween.scale(root, scaleV3, 0.2f).setEaseInOutQuad();
             LeanTween.scale(whiteCircle, scaleWhiteCircleV3, 0.2f).setEaseInOutQuad();
@@ -229,7 +326,7 @@
         protected void Hide()
         {
             LeanTween.cancel(gameObject);
-            LeanTween.alphaCanvas(canvas, 0f, 0.2f);
+            LeanTween.value(gameObject, SetFade, fade, 0f, 0.2f);
             LeanTween.scale(root, Vector3.forward, 0.2f);
             LeanTween.delayedCall(gameObject, 0.2f, () => 
             {
